When requests are active but the loading indicator has no picture assigned, it draws nothing and gives no hint why, which looks the same as having no requests. Warn in the console in that situation, without flooding it, so the setup mistake is easy to find.

OnGUI fetches the active requests and then enters its drawing block only if LoadImage is set, the array is not null and it has at least one element. These three conditions share one if, so a missing picture is treated exactly like an idle manager: the block is skipped and nothing is said. The first case is a configuration mistake, the second is normal, and someone looking at an empty corner of the screen cannot tell them apart.

The obvious alternative is to check LoadImage once when the component wakes up. That is wrong for this component, because it is also created from code with AddComponent and given its LoadImage immediately afterwards, so a check at wake-up would complain about a correctly configured indicator. The check belongs right after the request list is fetched, where a missing picture really costs the user an icon. It also sits after the early return, so a pass that leaves there logs nothing.

OnGUI can run several times per frame, so an unconditional warning would flood the console. A private flag, missingImageReported, limits it to one message for as long as the picture stays missing. The flag is cleared on a pass that finds LoadImage set, so losing the picture later is reported again. The warning names the game object, gives the request count and passes the component as context, so that the console entry leads to the object to fix. The drawing condition itself stays as it is.

With LoadImage null and two active requests, the present lines skip the block silently on every pass. The new lines log one warning mentioning 2 active request(s) on the first such pass and stay quiet on the following ones, still drawing no icon. With LoadImage null and an empty or null array, nothing is logged in either case. A test should pin down the single warning over repeated passes, the silence while no request is active, and a second warning after the picture is assigned and then cleared again.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private float cdRot;
 
+	/// <summary>
+	/// True once the missing LoadImage has been logged; cleared when an image is assigned, so that
+	/// losing it again is logged again.
+	/// </summary>
+	private bool missingImageReported;
+
 	private void OnGUI()
 	{
 		if (!this.ShowGUI)
@@ -29,6 +35,20 @@
 		}
 		GUI.depth = -50;
 		WWW[] allWWW = WWWManager.Instance.GetActiveWWW();
+		// Checked here and not on creation, since LoadImage may be assigned after AddComponent.
+		if (this.LoadImage != null)
+		{
+			this.missingImageReported = false;
+		}
+		else if (!this.missingImageReported && allWWW != null && allWWW.Length > 0)
+		{
+			this.missingImageReported = true;
+			Debug.LogWarning(
+				string.Format("WWWManagerGui on \"{0}\": LoadImage is not assigned, " +
+				              "no icon is drawn for {1} active request(s).",
+				              this.name, allWWW.Length),
+				this);
+		}
 		if (this.LoadImage != null && allWWW != null && allWWW.Length > 0)
 		{
 			Rect rct = new Rect();
